The app detail page leaves dead or empty pieces on screen. An app without a category still gets a category label and icon that can be tapped, a missing short description leaves a blank text, and the source button appears even when it has no image to open. What's new and bindings, once hidden, stay hidden when the page is filled again with data, and a second fill makes one tap act more than once. Each of these parts should appear only when it has content, whitespace-only text counting as none, and every fill should leave the page matching the app.

The lines that fill this page do not agree on what to do with absent data. What's new and the bindings disappear when they have nothing to show, while the category, the short description and the source button are set up unconditionally. The user sees the difference as blank gaps and controls that lead nowhere. I want one rule for all of these parts: present when there is content, gone when there is not.

The source button is the clearest case. It always receives its click handler and its tooltip, yet DeviceScriptClicked checks VisualCodeImageUrl and silently does nothing when it is null. A user who taps it gets no response and cannot tell whether the app is broken or slow. The check belongs where the button is set up, so that the button is not offered at all when there is no image behind it.

The category is similar but slightly worse. Its text is assigned and CategoryClicked is attached whatever the value is, and the icon is requested too. With an empty Category the label has no text, yet it still carries a handler, and that handler opens the showroom for "Apps" with an empty category. The label and its icon describe one thing, so I treat them together: both visible with a category, both gone without one.

The second weakness is that hiding works in one direction only. The what's new block sets whats_new_container to Gone when the text is missing, but its other branch only sets the text and never makes the container visible. The bindings block has the same shape with bindings_container. If the same view is filled first without data and later with it, the content is written into a container that stays hidden.

The third is the handlers. The category, add and source handlers are attached with a plain += on each fill, so two fills of one view mean two subscriptions and one tap runs the action twice. For the add button that means two add operations. Whether a view really gets filled twice depends on the loading path and the base class, which I still have to check; overlapping loads are probably the way it happens. Making the fill repeatable is cheap either way.

Take an app with Category "", ShortDescription null, VisualCodeImageUrl null and WhatsNew "  ". Today the page shows an empty tappable category, an empty description, a source button that ignores taps, and a what's new container holding two spaces, because IsNullOrEmpty is false for that string. Under the new lines all four are Gone: the three texts fail the IsNullOrWhiteSpace test, and the null image hides the button. No category or source handler is attached either.

Now take one view filled twice, first with Bindings empty and WhatsNew null, then with two bindings and WhatsNew "Faster start". At present both containers are set to Gone by the first fill and remain Gone after the second, although the bindings and the text are set. With the new code the second fill sets both containers to Visible before writing their content. On the same view, a single tap on the category today launches the showroom twice, and afterwards launches it once.

For the structure, I give each part a small method named after what it fills, and one static helper, SetSectionVisible, that turns a condition into Visible or Gone. The helper always assigns a value, which is what removes the one-way hiding. I could instead add a Visible assignment to each existing branch, but that leaves the pairs to be kept in step by hand, and a missing half of such a pair is exactly the fault in the what's new and bindings blocks.

I considered using the Hide call that stands next to the version history button. Its exact effect on a view is defined elsewhere, and I would be assuming that it takes any kind of view, including a LinearLayout. The existing section code already uses ViewStates.Gone directly, so staying with Visibility keeps the meaning plain and matches those lines. Gone rather than Invisible is right here, since the aim is that no blank space is left behind.

For text I move to IsNullOrWhiteSpace, because a string of spaces looks the same to a reader as no string. That slightly widens the what's new rule, which is a visible change and is wanted. For the image URL I keep the comparison with null, exactly the condition the click handler uses now. An empty URL, if one ever arrives, therefore behaves as it does today; the type and guarantees of that property are decided in the view model, and I do not want to guess at them.

Once the button is wired only when the image URL is present, the check inside DeviceScriptClicked has no case left to guard in normal use, and its comment about the button doing nothing would be misleading. I drop both and let the handler just open the dialog, as PlayButtonOnClick opens the video without testing again. The handler is removed before the condition is tested, so a fill that finds no image also clears a subscription left by an earlier fill.

The add button stays visible for every app, since adding is what the page is for. It only gets the remove-then-add order, so repeated fills keep one subscription. The app count also stays as it is, because it is a display value the view model prepares. The similar apps grid could arguably follow the same rule, but I would have to know the type of SimilarApps and whether a heading sits above the grid, so I leave it out rather than hide half a section.

Nothing changes for the code that opens this page. The reviews view, the app cards, the home list and the version settings all go through NewInstance with a name, and none of that is touched. The layout is worth a look on a device: if other views are positioned relative to the category or the description, they will move up when those are gone. That is probably the desired result, but it depends on the layout file. The header comment needs to name the parts that come and go, as its general remark about hiding sections is too loose.

A test should pin down the two directions separately. With empty data, the category text and icon, the description, the source button and both containers are Gone; with full data they are Visible and carry the expected text. Then the same view should be filled empty, full and empty again, with visibility following each time. Finally, after two full fills, one click on the category, the source button and the add button should each run its action once. A whitespace-only description and what's new text deserve a case of their own.

@@ -2,9 +2,10 @@
  * Shows the detail page of one store app, which is identified by its name. NewInstance stores the
  * name, and OnCreate builds the view model from it and hands it to the base class as
  * ItemViewModel. The view is filled at once in OnCreateView, or after an asynchronous load started
- * from OnResume. CreateView fills the base layout first, then the app-specific parts, and hides
- * sections whose data is absent. It also wires click handlers that open the video, the source
- * image, the version history, the category listing or the add-app operation.
+ * from OnResume. CreateView fills the base layout first, then the app-specific parts. The category,
+ * short description, source button, "what's new" text and bindings are on the page only when they
+ * have content, which is decided anew on every fill. CreateView also wires click handlers that open
+ * the video, the source image, the version history, the category listing or the add-app operation.
  */
 using System;
 using System.Threading.Tasks;
@@ -127,36 +128,21 @@
                 playButton.Hide();
             }
 
-            var categoryText = v.FindViewById<TextView>(Resource.Id.category);
-            categoryText.Text = _viewModel.Category;
-            categoryText.Click += CategoryClicked;
-            BindingHelpers.ApplyIconUrl(v.FindViewById<ImageView>(Resource.Id.category_icon), Context, _viewModel.CategoryIcon);
+            FillCategory(v);
 
             var appCountText = v.FindViewById<TextView>(Resource.Id.num_apps);
             appCountText.Text = _viewModel.NumAppsDisplayValue;
             appCountText.SetTooltipText(I18N.String(I18N.ShwDappsAddedTooltipText));
 
-            var shortDescriptionText = v.FindViewById<TextView>(Resource.Id.short_description);
-            shortDescriptionText.Text = _viewModel.ShortDescription;
+            FillShortDescription(v);
 
             var addButton = v.FindViewById<Button>(Resource.Id.add_btn);
+            // Removed first, so that a repeated fill does not start the add operation twice per tap.
+            addButton.Click -= AddAppClicked;
             addButton.Click += AddAppClicked;
 
-            var scriptButton = v.FindViewById<ImageButton>(Resource.Id.script_btn);
-            scriptButton.Click += DeviceScriptClicked;
-            scriptButton.SetTooltipText(I18N.String(I18N.ShwViewSourceTooltipText));
-
-            var whatsNew = v.FindViewById<ExpandableTextView>(Resource.Id.expanded_description);
-            // When there is no "what's new" text, null or empty, the whole container is hidden
-            // rather than only the text.
-            if (!string.IsNullOrEmpty(_viewModel.WhatsNew))
-            {
-                whatsNew.SetText(_viewModel.WhatsNew);
-            }
-            else
-            {
-                v.FindViewById<LinearLayout>(Resource.Id.whats_new_container).Visibility = ViewStates.Gone;
-            }
+            FillSourceButton(v);
+            FillWhatsNew(v);
 
             var versionHistoryButton = v.FindViewById<Button>(Resource.Id.version_history_btn);
             if (_viewModel.HasVersionHistory)
@@ -172,19 +158,59 @@
                 versionHistoryButton.Hide();
             }
 
-            // Null and empty bindings are both treated as "nothing to show" and hide the section.
-            if (_viewModel.Bindings == null || _viewModel.Bindings.Count == 0)
-            {
-                v.FindViewById<LinearLayout>(Resource.Id.bindings_container).Visibility = ViewStates.Gone;
-            }
-            else
+            FillBindings(v);
+
+            var similarAppsGrid = v.FindViewById<StoreItemListView>(Resource.Id.similar_content);
+            similarAppsGrid.SetStoreItemListAdapter(_viewModel.SimilarApps, this, false, 3);
+        }
+
+        /// <summary>
+        /// Shows the short description, or leaves no gap for it when the text is blank.
+        /// </summary>
+        void FillShortDescription(View v)
+        {
+            var shortDescriptionText = v.FindViewById<TextView>(Resource.Id.short_description);
+
+            shortDescriptionText.Text = _viewModel.ShortDescription;
+            SetSectionVisible(shortDescriptionText, !string.IsNullOrWhiteSpace(_viewModel.ShortDescription));
+        }
+
+        /// <summary>
+        /// Shows the "what's new" section. Without text the whole container is hidden rather than
+        /// only the text.
+        /// </summary>
+        void FillWhatsNew(View v)
+        {
+            var hasWhatsNew = !string.IsNullOrWhiteSpace(_viewModel.WhatsNew);
+
+            SetSectionVisible(v.FindViewById<LinearLayout>(Resource.Id.whats_new_container), hasWhatsNew);
+            if (hasWhatsNew)
+            {
+                var whatsNew = v.FindViewById<ExpandableTextView>(Resource.Id.expanded_description);
+                whatsNew.SetText(_viewModel.WhatsNew);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bindings section. Null and empty bindings are both treated as "nothing to
+        /// show" and hide it.
+        /// </summary>
+        void FillBindings(View v)
+        {
+            var hasBindings = _viewModel.Bindings != null && _viewModel.Bindings.Count > 0;
+
+            SetSectionVisible(v.FindViewById<LinearLayout>(Resource.Id.bindings_container), hasBindings);
+            if (hasBindings)
             {
                 var bindings = v.FindViewById<ShowroomBindingsView>(Resource.Id.bindings_view);
                 bindings.SetBindings(_viewModel.Bindings);
             }
-
-            var similarAppsGrid = v.FindViewById<StoreItemListView>(Resource.Id.similar_content);
-            similarAppsGrid.SetStoreItemListAdapter(_viewModel.SimilarApps, this, false, 3);
+        }
+
+        // Always assigns one of the two states, so a part hidden by an earlier fill can come back.
+        static void SetSectionVisible(View section, bool visible)
+        {
+            section.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void PlayButtonOnClick(object sender, EventArgs e)
@@ -192,19 +218,54 @@
             FragmentController.LaunchFragment(VideoPlayerFragment.NewInstance(_viewModel.VideoUrl), VideoPlayerFragment.TAG);
         }
 
+        /// <summary>
+        /// Shows the source button only when there is a source image for it to open.
+        /// </summary>
+        void FillSourceButton(View v)
+        {
+            var scriptButton = v.FindViewById<ImageButton>(Resource.Id.script_btn);
+            var hasSourceImage = _viewModel.VisualCodeImageUrl != null;
+
+            SetSectionVisible(scriptButton, hasSourceImage);
+
+            scriptButton.Click -= DeviceScriptClicked;
+            if (hasSourceImage)
+            {
+                scriptButton.Click += DeviceScriptClicked;
+                scriptButton.SetTooltipText(I18N.String(I18N.ShwViewSourceTooltipText));
+            }
+        }
+
         void DeviceScriptClicked(object sender, EventArgs e)
         {
-            // Without an image URL the source button does nothing.
-            if(_viewModel.VisualCodeImageUrl != null)
-            {
-                new ImageDialogFragment(_viewModel.VisualCodeImageUrl).Show(FragmentManager, "DeviceScriptDialog");
-            }
+            new ImageDialogFragment(_viewModel.VisualCodeImageUrl).Show(FragmentManager, "DeviceScriptDialog");
         }
 
         void VersionHistoryClicked(object sender, EventArgs e)
         {
             ShowroomAppVersionHistoryFragment frag = ShowroomAppVersionHistoryFragment.NewInstance(_viewModel.Title);
             FragmentController.LaunchFragment(frag, ShowroomAppVersionHistoryFragment.TAG);
+        }
+
+        /// <summary>
+        /// Shows the category with its icon, or takes both off the page when the app has none.
+        /// </summary>
+        void FillCategory(View v)
+        {
+            var categoryText = v.FindViewById<TextView>(Resource.Id.category);
+            var categoryIcon = v.FindViewById<ImageView>(Resource.Id.category_icon);
+            var hasCategory = !string.IsNullOrWhiteSpace(_viewModel.Category);
+
+            SetSectionVisible(categoryText, hasCategory);
+            SetSectionVisible(categoryIcon, hasCategory);
+
+            categoryText.Click -= CategoryClicked;
+            if (hasCategory)
+            {
+                categoryText.Text = _viewModel.Category;
+                categoryText.Click += CategoryClicked;
+                BindingHelpers.ApplyIconUrl(categoryIcon, Context, _viewModel.CategoryIcon);
+            }
         }
 
         void CategoryClicked(object sender, EventArgs e)
